OneRoster user imports misbehave when one rule goes wrong. If a rule's token request fails, the import still runs with an empty token. If that import then finishes in time, the rule is recorded as run, so a failed sign-in can look like a successful import. If one rule's import throws, every rule after it in the same pass is silently dropped. A token request that overruns the limit leaves no trace in the log, and a rejected token request is logged only as an unrelated null error. Each rule should succeed or fail on its own, and failures should be reported plainly.

Today `ImportUsers` loops over the due rules and, for each one, waits on `GetAuthenticationToken` and then on the importer. The existing comments already say how weak this is. On a token timeout the rule is skipped with no log entry. On a token failure the empty string is passed straight to `OneRosterImporter`. When `impImporter.Import().Wait(...)` returns true, `importRule.SetLastRunData(1)` is called, whether or not that import could have authenticated. A rule with bad credentials can therefore be stamped as run, and `IsTimeToRun` probably won't pick it up again until its next period.

The second problem is exception scope. The only try/catch in `ImportUsers` wraps the whole method. `Task.Wait` rethrows a faulted task as an `AggregateException`. So if the importer's task faults, or `UserImportRule`'s constructor or `SetLastRunData` throws, control jumps to the outer catch. The remaining rules never run, and the "End" line is never logged. One bad rule stops the whole pass.

The third problem is in `GetAuthenticationToken`. On a non-success status, `strResponse` stays empty. `JsonConvert.DeserializeObject` of an empty string gives null, and reading `access_token` throws a NullReferenceException. That exception lands in the catch, which logs it and returns "". The log then shows a null reference instead of the HTTP status that explains what happened. A 200 response whose body has no `access_token` produces a null token. The loop treats null like an empty string, but only "authToken received=False" is logged about it.

Take two rules, A and B. A's secret is wrong and the server answers 401. B is fine. Today A's token call logs a NullReferenceException and returns "". The loop logs "authToken received=False" and still builds a `OneRosterImporter` with "". If that import completes within the limit, A's last-run data is set. If instead A's import faults, the `AggregateException` goes to the outer catch and B is never attempted. With the new lines, A's token call logs a warning naming status 401 and the reason phrase, then returns "". The loop logs "authToken received=False", then a warning that it is skipping rule A, and moves on without importing or touching A's last-run data. B then runs normally. If A's import throws instead, the per-rule catch logs a warning naming A's ID and the exception itself, and B still runs.

I handle the token failure in the loop by checking `string.IsNullOrEmpty(token)` and using `continue`. That keeps the contract of `GetAuthenticationToken` as it is: it is public, returns a `Task<string>`, and still returns "" on any failure. Throwing from it instead would change what external callers get. I restructure the token wait the same way: a negated `Wait` that logs a warning with the rule ID and continues. This removes one nesting level, so the happy path reads straight down.

For isolation I wrap the body of each iteration, after the "Executing rule #" line, in its own try/catch. That catch logs a warning naming the rule and then passes the exception to `MqEventLog.LogError`, the same call the outer catch uses. The outer catch stays for failures outside the loop, such as `ImportRuleCollection.Load` or `GetUsersProject`. Catching per rule is the natural unit here, because last-run data is already tracked per rule. The importer's timeout branch is unchanged: it still logs "Timeout exceeded getting Users" and does not set last-run data.

In `GetAuthenticationToken`, I turn the success check around. A non-success response logs its numeric status code and reason phrase as a warning and returns "" at once. The body is read only on success. After deserializing, a null result or an empty `access_token` logs a warning and returns "". The real HTTP problem then reaches the log, and the catch is left for genuine exceptions such as network errors or malformed JSON. I don't log the response body, and the request URL, headers and grant body stay exactly as they are. The endpoint and the form body are part of the protocol with the server, so they stay untouched.

Several comments become false and must be mended. These are the file header's summary of error handling, the doc comment on `ImportUsers` that says every exception ends in the method's catch, the two comments in the loop about silent token timeouts and importing with an empty token, and the comment explaining that a non-success status ends in a thrown exception. The "no import rules" comment about the filtered list is unaffected and stays.

Callers keep the same signature. `ImportUsers` is still `async void` and still runs synchronously, so the call that waits on `Task.Run(() => ...ImportUsers(...))` for two minutes behaves as before, and the plain call from the example program too. What callers would notice: rules after a failing one now run, rules without a token are no longer imported or stamped, and there are new warning lines.

A test should pin down three things. First, a token endpoint returning a non-success status makes `GetAuthenticationToken` return "" without logging an exception. Second, a rule whose token is empty keeps its previous last-run data. Third, with two due rules where the first rule's import throws, the second rule still gets its last-run data set. A 200 response with a JSON body lacking `access_token` should also yield "".

@@ -1,9 +1,10 @@
 /*
  * Runs OneRoster user imports. It loads the OneRoster user import rules, keeps those that are due,
  * and for each rule gets an OAuth token and hands it with the rule to a OneRosterImporter. The
- * token request and the import are each waited on synchronously with the same limit. A rule's
- * last-run data is recorded only when its import finishes in time. Errors are logged and not
- * passed to callers.
+ * token request and the import are each waited on synchronously with the same limit. A rule is
+ * skipped, with a warning, when its token does not arrive in time or is empty, and an error in
+ * one rule is logged without stopping the rules after it. A rule's last-run data is recorded only
+ * when its import finishes in time. Errors are logged and not passed to callers.
  */
 #region
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Declared async void with no await, so it runs synchronously on the caller's thread and
-        /// returns no task to await; every exception ends in the catch below.
+        /// returns no task to await; an exception inside a rule ends in that rule's catch, and any
+        /// other exception ends in the outer catch below.
         /// </summary>
         public async void ImportUsers(MqCensusSessionCore session)
         {
@@ -53,17 +55,29 @@
                         {
                             MqEventLog.LogInformation("Executing rule #: " + importRule.ID);
 
-                            var rule = new UserImportRule(session, importRule);
-                            var tokenTask = GetAuthenticationToken(importRule);
-                            // If the token task overruns the limit, the rule is skipped with no
-                            // log entry and no last-run update.
-                            if (tokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_OR))
+                            // A failure in one rule is logged here and the loop goes on with the
+                            // next rule; the failed rule's last-run data is left as it was.
+                            try
                             {
+                                var rule = new UserImportRule(session, importRule);
+                                var tokenTask = GetAuthenticationToken(importRule);
+                                // If the token task overruns the limit, the rule is skipped with a
+                                // warning and no last-run update.
+                                if (!tokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_OR))
+                                {
+                                    MqEventLog.LogWarning("OneRosterConnector.ImportUsers: Timeout exceeded getting authToken for rule #: " + importRule.ID);
+                                    continue;
+                                }
+
                                 var token = tokenTask.Result;
-                                // Logs only whether a token arrived; GetAuthenticationToken
-                                // returns an empty string on failure, and the import still
-                                // proceeds with it.
                                 MqEventLog.LogInformation("authToken received=" + !string.IsNullOrEmpty(token));
+                                // GetAuthenticationToken returns an empty string on failure; the rule
+                                // is then skipped without an import and without a last-run update.
+                                if (string.IsNullOrEmpty(token))
+                                {
+                                    MqEventLog.LogWarning("OneRosterConnector.ImportUsers: no authToken, skipping rule #: " + importRule.ID);
+                                    continue;
+                                }
 
                                 var impImporter = new OneRosterImporter(rule, session, token);
                                 if (impImporter.Import().Wait(MAX_WAITING_IMPORT_USERS_FROM_OR))
@@ -75,6 +89,11 @@
                                 {
                                     MqEventLog.LogWarning("OneRosterConnector.GetUsers: Timeout exceeded getting Users");
                                 }
+                            }
+                            catch (Exception ruleEx)
+                            {
+                                MqEventLog.LogWarning("OneRosterConnector.ImportUsers: rule #: " + importRule.ID + " failed");
+                                MqEventLog.LogError(ruleEx);
                             }
                         }
                     }
@@ -124,15 +143,22 @@
                 tokenRequest.Content = new StringContent(postData, Encoding.UTF8, "application/x-www-form-urlencoded");
 
                 using HttpResponseMessage response = await client.SendAsync(tokenRequest).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
+                // A non-success status is logged with its code and yields an empty string.
+                if (!response.IsSuccessStatusCode)
                 {
-                    strResponse = await response.Content.ReadAsStringAsync();
+                    MqEventLog.LogWarning("OneRosterConnector.GetAuthenticationToken: token request failed with status " +
+                        (int)response.StatusCode + " " + response.ReasonPhrase);
+                    return "";
                 }
+                strResponse = await response.Content.ReadAsStringAsync();
 
-
-                // On a non-success status strResponse stays empty, deserializing it yields null,
-                // and reading access_token throws, so the catch returns an empty string.
+                // A response without an access_token is logged and yields an empty string.
                 var authResult = JsonConvert.DeserializeObject<OneRosterOAuth>(strResponse);
+                if (authResult == null || string.IsNullOrEmpty(authResult.access_token))
+                {
+                    MqEventLog.LogWarning("OneRosterConnector.GetAuthenticationToken: response holds no access_token");
+                    return "";
+                }
                 return authResult.access_token;
             }
             catch (Exception generalException)
